The shoot hint and the dash-attack hint each prepare the same rounded border by hand when they start. Only the outline width really differs, 2 against 4.2. The height, the 0.08 thickness, the derived inner size, the space reset and the radius update are all spelled out twice. Anyone adjusting the border's look has to find and match both copies, or the two hints drift apart. The shared border preparation should exist once, with each hint stating only its own width. Both hints must look and behave exactly as they do now.

Both show callbacks bring the same object, m_borderSquare, into its starting shape. Each writes outWidth and outHeight, derives inWidth and inHeight by subtracting a local thickness of 0.08f, sets space to Mathf.PI * 2f and calls MakeInsideRadiusRelativeToOutside. The statements match one for one and come in the same order. The only value that really varies is the width, 2f for the shoot hint and 4.2f for the dash-attack hint. The height is written as 1 in one place and 1f in the other, which is the same number.

The cost lies in upkeep. The outline thickness is a visual decision about the hint border in general, yet it lives in two separate locals. If someone makes the line thicker for one hint and misses the other, the two hints quietly stop matching, and nothing in the code points from one copy to the other. The dash-attack callback makes this easier to miss, because it declares thickness ahead of the arrow rotation, which never uses it, and only reads it further down once the arrow is pointed.

I want one private method that takes the outline width and does the whole preparation, with each callback calling it at the point where it sizes the border today. The height and the thickness stay inside the method, since both hints agree on them and parameters for them would only invite differences that nobody needs. The space reset belongs there as well: both callbacks perform it between setting the inner size and updating the radius, and splitting it out would leave a second line for every hint to remember. With thickness moved inside, the stray local above the arrow rotation has no reader left and goes away.

I considered going further and folding in the border's follow link, because both chains probably set it up in much the same way. I decide against it. That link depends on the follow array having been allocated and on a hint-specific offset, so a method covering both would carry a hidden ordering requirement and mix shape with movement. A table of sizes indexed by hint is another possibility, but for a single differing number a plain argument reads better right where the hint is being built.

Worked through with the shoot hint, the present lines set an outline of 2 by 1 and get an inner size of 2 - 0.08 = 1.92 by 1 - 0.08 = 0.92. Passing 2f to the shared method goes through the same subtractions and gives 1.92 by 0.92. For the dash-attack hint, the present lines give 4.2 by 1 outside and 4.12 by 0.92 inside, and passing 4.2f gives those same figures. In both cases space ends at 2π before the radius call, as it does now.

Order is the one thing I have to be careful with. The members of m_borderSquare may be properties that do work when assigned, so the method keeps the exact sequence: outer width, outer height, inner width, inner height, space, then the radius update. The inner values are still read back from outWidth and outHeight instead of being computed from the argument, so whatever the border does on assignment keeps its effect. Dropping the early thickness declaration changes nothing at run time, since it was only a constant local.

Nothing changes for callers. The boss code asks for the shoot hint through ShowHintAction and executes the action, and that path still ends in the same callback with the same border. The new method is private, so it adds nothing that other classes could come to rely on. The comments stating the resulting inner sizes stay beside the calls, because the width is still chosen there, and the general rule about height and thickness moves to the method's own summary.

A test, if one is written, should start each hint and pin the border's four dimensions straight after the callback: 2, 1, 1.92 and 0.92 for shoot, and 4.2, 1, 4.12 and 0.92 for dash attack, within float tolerance. Showing one hint after the other is worth covering too, in both orders, because the two share a single border and each start must fully replace the dimensions the previous one left behind. Checking that space is back at 2π when the callback ends would guard the reset.

@@ -417,14 +417,8 @@
 			m_jumpButtonIconAlternative.gameObject.SetActive(false);
 			m_attackButtonIconAlternative.gameObject.SetActive(false);
 
-			// A 2 by 1 outline 0.08 thick, so the inner size is 1.92 by 0.92.
-			float thickness = 0.08f;
-			m_borderSquare.outWidth = 2f;
-			m_borderSquare.outHeight = 1;
-			m_borderSquare.inWidth = m_borderSquare.outWidth - thickness;
-			m_borderSquare.inHeight = m_borderSquare.outHeight - thickness;
-			m_borderSquare.space = Mathf.PI * 2f;
-			m_borderSquare.MakeInsideRadiusRelativeToOutside();
+			// A 2 by 1 outline, so the inner size is 1.92 by 0.92.
+			ResetBorder(2f);
 
 			// Chain of four: the border and the icon follow the owner, the plus follows the icon
 			// and the arrow follows the plus. At rest the icon sits at offsets[1], the plus 0.65
@@ -641,7 +635,6 @@
 			}
 			m_shootButtonIconAlternative.gameObject.SetActive(false);
 
-			float thickness = 0.08f;
 			// Points the arrow by side: in the tutorial, offsets[0].x 0.8 gives 90° and -3.8 gives
 			// -90°.
 			if (offsets[0].x > 0)
@@ -654,12 +647,7 @@
 			}
 
 			// A 4.2 by 1 outline, so the inner size is 4.12 by 0.92.
-			m_borderSquare.outWidth = 4.2f;
-			m_borderSquare.outHeight = 1f;
-			m_borderSquare.inWidth = m_borderSquare.outWidth - thickness;
-			m_borderSquare.inHeight = m_borderSquare.outHeight - thickness;
-			m_borderSquare.space = Mathf.PI * 2f;
-			m_borderSquare.MakeInsideRadiusRelativeToOutside();
+			ResetBorder(4.2f);
 
 			// At rest the offsets add up along the chain: arrow at offsets[0], plus at 0.65, jump
 			// at 1.45, second plus at 2.188 and attack at 2.909. The border is centred at 1.45, so
@@ -720,6 +708,23 @@
 			m_hintActive = Hint.Count;
 			showHints[0].Stop();
 			m_followFactors = null;
+		}
+
+		/// <summary>
+		/// Gives the border the shape every hint starts from: an outline of the given width and a
+		/// height of 1, an inner size 0.08 smaller on both axes, and its space set back to 2π. The
+		/// hints share one border, so each show callback calls this with its own width.
+		/// </summary>
+		void ResetBorder(float width)
+		{
+			float thickness = 0.08f;
+
+			m_borderSquare.outWidth = width;
+			m_borderSquare.outHeight = 1f;
+			m_borderSquare.inWidth = m_borderSquare.outWidth - thickness;
+			m_borderSquare.inHeight = m_borderSquare.outHeight - thickness;
+			m_borderSquare.space = Mathf.PI * 2f;
+			m_borderSquare.MakeInsideRadiusRelativeToOutside();
 		}
 
 		/// <summary>
